There is no single way to put the seven conversion options back to their defaults. Each one has to be set by hand, and it is easy to miss one or pick the wrong default. A reset should restore every default and save it, as a normal setting change would.

Today the static constructor reads each of the seven options through TorbeLio.GetUserValue, each with its own default. FilePerType defaults to "true", RegionHandling defaults to RegionComment, and the other five default to "false". After that, the only way to change a value is through the property setters. Each setter updates its field and writes the value back under its key, the booleans as lowercase text. Nothing restores the defaults as a group. A caller that wants a clean state has to know all seven defaults. Apart from RegionComment, those defaults exist only as literals in the constructor.

I will add one internal method next to Ping that assigns each default through its property, not through the backing field. Going through the setters keeps the behaviour identical to a user change. Each boolean value is saved with the same ToString().ToLower() format, so the constructor can still parse it on the next load. The DictionaryToHashtable setter also calls z_a265.z_a266 before saving, and a reset should trigger that call just as an ordinary change does. Writing the fields directly would skip both the save and that call. Clearing the stored keys is not an option either, because the class has no way to delete a user value, only to set one.

I will assign the properties in the same order the constructor reads them, so the defaults are easy to compare side by side. The method's doc comment should say that the values must match the constructor's defaults, since the two lists are separate. The header comment also needs a sentence about the reset. The reset covers only these seven options and leaves other settings in the partial class alone, such as TabSize.

Example: with RegionHandling set to "remove" and FilePerType set to false, the stored values are "remove" and "false". Nothing today brings them back except two separate assignments. After the reset, the fields hold "comment" and true, and the stored text is "comment" and "true". A test should reset, then check every getter and every stored value against the constructor's defaults.

@@ -2,7 +2,8 @@
  * Loads seven conversion options once, in the static constructor, from TorbeLio user values with a
  * default for each, and keeps them in static fields. Each property setter updates its field and
  * writes it back under the same key. Booleans are saved as lowercase "true" or "false" so the
- * constructor can parse them on the next load.
+ * constructor can parse them on the next load. ResetOutputOptions puts all seven back to their
+ * defaults through the setters, so each default is saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
 	/// </summary>
 	internal static void Ping()
 	{
+	}
+
+	/// <summary>
+	/// Restores every option to the default the static constructor uses when nothing is stored.
+	/// Each value goes through its setter, so it is saved and DictionaryToHashtable still calls
+	/// z_a265.z_a266. Keep these values in step with the constructor's defaults.
+	/// </summary>
+	internal static void ResetOutputOptions()
+	{
+		ConverterSettings.FilePerType = true;
+		ConverterSettings.RegionHandling = ConverterSettings.RegionComment;
+		ConverterSettings.DictionaryToHashtable = false;
+		ConverterSettings.OmitFinalOnMethods = false;
+		ConverterSettings.LegacyForEachConversion = false;
+		ConverterSettings.BypassAttributeConversion = false;
+		ConverterSettings.UseStringEqualsHelper = false;
 	}
 
 	internal static bool DictionaryToHashtable
